Tag lists and groups of tag lists can be built and filled, but nothing lets one set of tags be laid over another. Assigning a whole list from a second group replaces the first group's list, so every tag the second one does not mention is lost. I want to apply a group, or a single list, of overriding tags on top of an existing one: same-named tags are replaced, all others stay, and lists found only in the overriding group are taken over. Case-insensitive groups must stay case-insensitive for the lists they gain, and the overriding set must remain unchanged.

Both types are thin dictionaries. The header comment says as much: `TLannenoTagList<T>` maps a string key to a `T`, `TLannenoTagListGroup<T>` maps a string key to such a list, and both only forward the `Dictionary` constructors. Anything that concerns the two levels together is therefore left to whoever holds the group. Laying one set of tags over another is exactly such an operation, because the interesting unit is the tag, while the group's own indexer works on whole lists.

Take a group with one list, "Captions", holding "Title" with the text "Save" and "Prompt" with the text "Name". A second group has "Captions" with only "Title", whose text is "Store". With the inherited indexer, assigning the second group's "Captions" into the first leaves a list with one tag, and "Prompt" is gone. What I want is "Title" reading "Store" and "Prompt" still reading "Name". The way to that is to go down one level and assign tag by tag.

I put the work in two methods, both called `ApplyOverrides`. The one on the list walks the overriding tags and assigns each through the indexer, which adds a missing name and replaces an existing one. The one on the group finds the list of the same name, or adds an empty one, and hands over to the list method. That keeps the replacing rule in one place, and a single list can be overlaid without wrapping it in a group. A constructor taking two groups would fit the constructor-heavy style, but it would always build a new group, and it could not be applied to a group that other code already holds.

The comparer needs care. A group built with `StringComparer.OrdinalIgnoreCase` matches list names without regard to case, but that setting does not reach the inner lists by itself, since each list is a separate dictionary with its own comparer. When the group has to create a list, I pass it the group's `Comparer`. Copying the overriding list's comparer instead would let one group end up with lists that match names by different rules, depending on where they came from. Lists that already exist keep the comparer they have.

As a second example, let the base list ignore case and hold "Title", while the overriding list holds "title". The indexer finds the existing entry, so the value is replaced and the stored key keeps its spelling "Title". With a case-sensitive base list the same input gives two entries. There is also a narrower case: a case-sensitive overriding list with both "Title" and "title" collapses to one entry in an ignoring list, and the one enumerated last wins. I accept that, because the target's rule is the one that should hold.

A list that only the overriding group has is copied into a new list rather than stored by reference. Otherwise adding a tag to one group afterwards would also show up in the other, and a later overlay on the first group would write into the overriding one. The tag objects themselves are shared, because `T` has no constraint and offers no way to clone it. The comment says so. A replaced tag is replaced as a whole, so the hint it carries goes with it and is not mixed with the old one.

Applying a group or a list to itself should change nothing. On some runtimes, writing through the indexer while enumerating the same dictionary throws, so both methods return at once when the argument is the same object. The check in the list method also covers two different groups that hold the very same list object.

The header comment becomes false once the types do more than forward constructors, so I reword it, and the comparer comment on the group gains a sentence about created lists. Tests should pin down the "Prompt" case, a list found only in the overriding group, the ignoring comparer on such a list, the self-application, and that adding a tag to the copied list leaves the overriding group alone. The stream format is not involved.

@@ -3,8 +3,8 @@
  * that hold tags by name. TLannenoTagInfo supplies the Hint and declares the
  * LoadFromStream/SaveToStream pair that subclasses implement. TLannenoTextTagInfo writes the hint
  * and then its text, and reads them back in the same order. TLannenoTagList<T> maps a string key
- * to a T, and TLannenoTagListGroup<T> maps a string key to such a list; both only forward the
- * Dictionary constructors.
+ * to a T, and TLannenoTagListGroup<T> maps a string key to such a list; both forward the
+ * Dictionary constructors and can lay the tags of another list or group over their own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The comparer decides when two keys are equal; without one, keys match by the default,
-        /// case-sensitive string comparison.
+        /// case-sensitive string comparison. A list that ApplyOverrides creates takes the group's
+        /// comparer for its tag names.
         /// </summary>
         public TLannenoTagListGroup(IDictionary<string, TLannenoTagList<T>> dictionary, IEqualityComparer<string> comparer) :
             base(dictionary, comparer)
@@ -65,6 +66,28 @@
 
         public TLannenoTagListGroup()
         {
+        }
+
+        /// <summary>
+        /// Lays the tags of another group over this one, list by list. Tags and lists that the
+        /// other group does not name stay as they are. A list that only the other group has is
+        /// copied into a new list, but the tag objects themselves are shared.
+        /// </summary>
+        public void ApplyOverrides(TLannenoTagListGroup<T> overrides)
+        {
+            if (ReferenceEquals(overrides, this))
+                return;
+
+            foreach (KeyValuePair<string, TLannenoTagList<T>> entry in overrides)
+            {
+                if (!TryGetValue(entry.Key, out TLannenoTagList<T> list))
+                {
+                    list = new TLannenoTagList<T>(Comparer);
+                    Add(entry.Key, list);
+                }
+
+                list.ApplyOverrides(entry.Value);
+            }
         }
     }
 
@@ -104,6 +127,19 @@
         public TLannenoTagList()
         {
         }
+
+        /// <summary>
+        /// Replaces each tag that the other list also names and adds those it has in addition.
+        /// This list's comparer decides which names are the same.
+        /// </summary>
+        public void ApplyOverrides(TLannenoTagList<T> overrides)
+        {
+            if (ReferenceEquals(overrides, this))
+                return;
+
+            foreach (KeyValuePair<string, T> tag in overrides)
+                this[tag.Key] = tag.Value;
+        }
     }
 
     public class TLannenoTextTagInfo : TLannenoTagInfo
